Opening the About dialog silences the app-wide update prompt, and only closing it, by IsOpen going from true to false, lifts that again. If the dialog is torn down while it is still open, for instance when the header that hosts it goes away, the suppression taken on opening is never given back. Update prompts then stay silenced with no dialog on screen. Whenever the dialog stops existing, it should hand back any suppression it still holds, exactly once. Normal open and close behaviour, and the update check on opening, should stay as they are.

The dialog calls Updates.SuppressPrompt(true) in OnParametersSet when IsOpen turns from false to true. It calls Updates.SuppressPrompt(false) only in the opposite branch, when IsOpen turns from true to false. The comment there says this pairs the release with the suppression taken on opening. That pairing holds only while the component lives long enough to see IsOpen go false. Dispose does nothing with the suppression. It only unsubscribes OnChanged from Updates.Changed.

A component is disposed without a final parameter update whenever its parent stops rendering it. The dialog is opened from the navigation header, which probably comes and goes with layouts or pages. If that happens while the About dialog is open, OnParametersSet never runs with IsOpen false. The monitor keeps the suppression this dialog asked for. I don't know whether SuppressPrompt keeps a flag or a counter. Either way, a missing release leaves the prompt off, and nothing on screen explains why or offers a way to clear it.

Take an example. IsOpen becomes true, so today SuppressPrompt(true) runs. The host is then disposed, and Dispose only removes the handler. The monitor ends with one suppression and no release. After the fix, the same sequence calls SuppressPrompt(true) on opening and SuppressPrompt(false) from Dispose, so the monitor is back where it started. Now take the normal sequence: open, close, then dispose. Today that gives true then false, and nothing more from Dispose. It must give exactly that after the fix too. A second release from Dispose could push a counter below zero, or clear a suppression that some other part of the app took.

Because of that second case, Dispose cannot simply call SuppressPrompt(false). Checking wasOpen there is also fragile. wasOpen records what the last OnParametersSet saw, not whether a suppression is actually outstanding. I'd rather track the hold directly. A private promptSuppressed field records whether this dialog currently holds the suppression. A small SetPromptSuppressed(bool) helper calls the monitor only when that state changes. OnParametersSet uses the helper for both the take and the release, and Dispose uses it for the release. The field guarantees each suppression is matched by at most one release on every path, including a Dispose that runs twice.

The order inside Dispose matters. SuppressPrompt(false) may raise Changed synchronously. That is likely if the monitor uses Changed to re-show a prompt it held back. If OnChanged were still subscribed at that point, it would call InvokeAsync(StateHasChanged) on a component being torn down. So Dispose unsubscribes first, then releases. I also clear focusPending there, so that no render after disposal tries to focus a button that no longer exists. OnAfterRenderAsync already checks focusPending and IsOpen, so clearing the flag is enough.

In the helper, the flag is set before the monitor is called. If the release throws, the dialog does not try again on a later Dispose, and a suppression that was never confirmed is not released twice. A throwing take is rarer. It would leave the flag saying the dialog holds the suppression, and a later close or Dispose would send a release for it. That is the safer way to err, because it can only lift a suppression, never leave one stuck.

The rest of OnParametersSet stays as it is. The update check still starts only on the transition to open, with its result coming back through Changed. Focus is still requested once per opening. Re-renders with IsOpen still true still do nothing, because the transition test on wasOpen is unchanged. The comment in the closing branch no longer holds as written, since the release now also happens in Dispose; on closing it now goes through the helper. The doc comment on OnInitialized says Dispose exists only to remove the handler. I'll extend it to mention that Dispose also hands back any suppression still held, so the comment stays accurate.

Callers see no difference in parameters. The host still passes IsOpen and OnClose and still gets the same markup, with the same sequence numbers. The only observable change is in the monitor. A dialog that vanishes while open no longer leaves update prompts suppressed. I considered putting the release in the host's own disposal instead. The suppression is the dialog's own doing, though, and every host would have to remember it, so the dialog should clean up after itself.

A test should render the dialog with IsOpen true against a monitor double that counts SuppressPrompt calls by argument, then dispose the component without closing it. It should find one true and one false. A second test should open, close and then dispose, and find still exactly one true and one false, with no extra release from Dispose. A third should dispose twice after opening and find a single release. If the double raises Changed from SuppressPrompt(false), the test can also assert that the dialog's handler is no longer called.

@@ -24,6 +24,9 @@
     private ElementReference closeButton;
     private bool focusPending;
     private bool installing;
+    // Whether this dialog currently holds the monitor's prompt suppression. Tracked on its own so
+    // it is released exactly once, whether the dialog closes or is torn down while still open.
+    private bool promptSuppressed;
     private bool wasOpen;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,7 +129,7 @@
 
     /// <summary>
     /// Dispose removes this handler. Otherwise the monitor would keep calling into a disposed
-    /// component.
+    /// component. Dispose also hands back any prompt suppression the dialog still holds.
     /// </summary>
     protected override void OnInitialized() => Updates.Changed += OnChanged;
 
@@ -140,14 +143,15 @@
             // already on screen must not be replaced behind the dialog mid-
             // reading.
             focusPending = true;
-            Updates.SuppressPrompt(true);
+            SetPromptSuppressed(true);
             // Not awaited. The result arrives through Changed, which re-renders.
             _ = Updates.CheckAsync();
         }
         else if (!IsOpen && wasOpen)
         {
-            // The prompt is released only on closing, pairing with the suppression when it opened.
-            Updates.SuppressPrompt(false);
+            // The prompt is released on closing, pairing with the suppression when it opened.
+            // A dialog disposed while still open releases it in Dispose instead.
+            SetPromptSuppressed(false);
         }
         wasOpen = IsOpen;
     }
@@ -171,6 +175,21 @@
 
     private Task Close() => OnClose.InvokeAsync();
 
+    /// <summary>
+    /// Takes or releases the monitor's prompt suppression, calling it only when this dialog's own
+    /// hold actually changes, so every suppression is paired with exactly one release.
+    /// </summary>
+    private void SetPromptSuppressed(bool suppress)
+    {
+        if (promptSuppressed == suppress)
+        {
+            return;
+        }
+
+        promptSuppressed = suppress;
+        Updates.SuppressPrompt(suppress);
+    }
+
     private Task OnKeyDown(KeyboardEventArgs e)
         => e.Key == "Escape" ? Close() : Task.CompletedTask;
 
@@ -188,5 +207,16 @@
         }
     }
 
-    public void Dispose() => Updates.Changed -= OnChanged;
+    /// <summary>
+    /// Removes the handler first, so a Changed raised by releasing the suppression does not reach
+    /// a component that is going away. A dialog torn down while still open never sees IsOpen turn
+    /// false, so the suppression it took on opening is released here instead. Without this the
+    /// update prompt would stay silenced with no dialog on screen.
+    /// </summary>
+    public void Dispose()
+    {
+        Updates.Changed -= OnChanged;
+        focusPending = false;
+        SetPromptSuppressed(false);
+    }
 }
